The incoming-call ringtone does not ring properly. Every two seconds the popup reloads the ringtone from the app's resources and starts it again from the beginning. A clip longer than two seconds is therefore cut off mid-ring, and a shorter one leaves gaps of silence. Each restart also opens a new resource stream that is never released, and closing the popup opens yet another one just to stop the sound. The ringtone should play continuously from when the popup appears until the call is handled or times out, and then stop cleanly without leaking streams.

Right now the ring loop in RetryUntilSuccessOrTimeout calls Play() and Vibrate(true) on every pass and then waits two seconds. Play() fetches the embedded "SolnoVio.Images.ringtone.mp3" stream from the assembly, loads it into the shared CrossSimpleAudioPlayer.Current and calls Play(). So every two seconds the player gets a fresh stream and starts again at the beginning. The audible result depends on the clip length. With a clip longer than two seconds, the listener only ever hears its first two seconds, repeated. With a shorter clip, every pass ends in silence until the next reload. Neither matches what a phone ring is supposed to sound like.

The stream handling has its own problem. GetManifestResourceStream returns a new Stream each time, and nothing disposes it. Over a full 30-second timeout the loop runs 15 passes and opens 15 streams. Stop() then opens a 16th, loads it into the player and immediately calls simplePlayer.Stop(). Loading a brand-new clip only to stop it is odd. It probably works because loading resets the player on the platform implementations, so the stop is almost accidental.

The root cause is that the file treats "ring" as a repeated one-shot action instead of a single continuous sound. The audio plugin already supports the continuous version. The player has a Loop property and an IsPlaying property, so the ringtone can be loaded once, set to loop, and started once. The two-second loop then only needs to keep vibrating and keep checking success and the timeout.

One simpler-looking alternative is to keep the per-pass Play() and just dispose the previous stream before loading the next. That fixes the leak but not the truncation or the gaps, so it misses the audible half of the problem. Another option is to change the delay to match the clip length. That ties the timeout arithmetic to a media file and would still restart the clip. Looping in the player is the approach the library is built for.

Looping brings one real hazard. The chat view model does not always go through Stop(). When the remote side ends the call, it sets ringing.success = true and calls ringing.Vibrate(false) directly, and never touches the audio. Today that happens to be fine, because once the loop sees success it stops calling Play() and the current clip simply runs out. With a looping player, nothing would ever stop the sound. So the loop itself has to silence the ringtone when it exits, whatever the reason. RetryUntilSuccessOrTimeout therefore calls Play() once before the while and a new private StopRingtone() after it. When success is set from outside, the sound stops at the latest when the current two-second delay completes. That bound is no worse than today's "until the clip ends".

StopRingtone() is responsible for everything audio-related on teardown. It stops the shared player, puts Loop back to false so the shared player is not left in looping mode for any other user of it, disposes the held stream, and clears the field. It has to be safe to call twice. On timeout, Stop() runs inside the last pass, and then the loop exits and calls StopRingtone() again. When the user closes the popup, Stop() runs and the loop's own call follows after its pending delay. A null check on the stored stream makes the second call a no-op. I keep the stream in a field rather than disposing it right after Load, because not every platform implementation copies the data on load. Some probably keep reading from the stream, so it has to live until the ringtone stops.

Play() keeps its public signature and its meaning of "make the ringtone sound". It now loads the resource only when no stream is held, sets Loop to true at that point, and calls the player's Play() only when IsPlaying is false. Calling it twice does not restart the clip. If it is called after a stop, it loads a fresh stream and starts again. Stop() keeps its order of effects: cancel vibration, set success, silence the ringtone, pop the popup. The only difference is that silencing now goes through StopRingtone() instead of loading a new stream. Vibration is unaffected: Vibrate(true) still fires on every pass, and the caller's Vibrate(false) still cancels it.

Several comments become false and need updating. The file header says Stop "silences the ringtone", which stays true, but it should also say that the ringtone loops and that the loop silences it on exit. The doc comment on RetryUntilSuccessOrTimeout says "Each pass plays and vibrates". It becomes "starts the looping ringtone once, then each pass vibrates". The claim that the constructor returns after the first ring still holds, because Play() and the first Vibrate(true) both run before the first await. The Play() doc comment says it reloads the ringtone on every call, which is exactly what I'm removing, so it gets rewritten.

Two examples. In a full timeout today, passes at 0, 2, 4 … 28 seconds each reload and restart the clip. At elapsed = 30 the call is rejected and Stop() loads a sixteenth stream and stops it. Afterwards 16 streams sit undisposed and the ring was never continuous. With the change, one stream is loaded at 0 seconds and loops without restarts. At elapsed = 30, RejectCall and Stop() run, StopRingtone() stops the player and disposes that one stream, and the loop's trailing call does nothing. In the second example, the remote side hangs up 5 seconds in. The chat view model sets success = true during the delay that started at 4 seconds. At 6 seconds the delay ends, the while condition fails, and StopRingtone() silences the loop, one second after the hang-up.

The timeout logic, the 30-second limit, the RejectCall on timeout, the popup pop, and the public members the chat view model uses (success and Vibrate) all stay as they are. The existing UI test only checks the popup's text, so it should be unaffected.

A test should check three things. After Stop() the shared player reports IsPlaying false and Loop false. A second Stop-path call, or the loop's trailing StopRingtone, does not throw. When success is set externally without Stop(), the player is no longer playing within one two-second pass.

@@ -1,8 +1,10 @@
 /*
  * Shows an incoming-call popup that rings and vibrates until the call is handled or 30 seconds
  * pass. The constructor binds the popup to a new IncomingCallVideoModel, shows the caller's name
- * and starts the ring loop. Stop, reached from OnClose or from the timeout, sets success, which
- * ends the loop, and then silences the ringtone and closes the popup.
+ * and starts the ring loop. The ringtone is loaded once and loops in the player; the ring loop
+ * silences it whenever it ends, including when a caller only sets success. Stop, reached from
+ * OnClose or from the timeout, sets success, which ends the loop, and then silences the ringtone
+ * and closes the popup.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         public bool success { get; set; }
         public int elapsed { get; set; }
         public IncomingCallVideoModel ViewModel { get; set; }
+        private Stream ringtoneStream;
         public IncomingCallPopup(INavigation navigation, string name, string imageUrl)
         {
             InitializeComponent();
@@ -34,17 +37,18 @@
 
         /// <summary>
         /// async void and started from the constructor, so the constructor returns after the first
-        /// ring. Each pass plays and vibrates, then waits 2 s. The local elapsed counts seconds and
-        /// hides the elapsed property, which is never changed. After 15 passes (30 s) with success
-        /// still false, the call is rejected and the popup stopped; if Stop already ran, the loop
-        /// just ends.
+        /// ring. The looping ringtone is started once; each pass vibrates, then waits 2 s. The local
+        /// elapsed counts seconds and hides the elapsed property, which is never changed. After 15
+        /// passes (30 s) with success still false, the call is rejected and the popup stopped; if
+        /// Stop already ran, the loop just ends. Whenever the loop ends the ringtone is silenced, so
+        /// setting success from outside also stops the sound within one pass.
         /// </summary>
         public async void RetryUntilSuccessOrTimeout()
         {
             int elapsed = 0;
+            Play();
             while (!success && elapsed < 30)
             {
-                Play();
                 Vibrate(true);
                 await Task.Delay(2000);
                 elapsed += 2;
@@ -53,29 +57,51 @@
                     this.Stop();
                 }
             }
+            StopRingtone();
         }
 
         /// <summary>
-        /// Reloads the embedded ringtone into the shared player on every call, then plays it.
+        /// Loads the embedded ringtone into the shared player once, set to loop, and plays it if it
+        /// is not already playing. Calling it again while ringing does not restart the clip.
         /// </summary>
         public void Play()
         {
-            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-            Stream audioStream = assembly.GetManifestResourceStream("SolnoVio.Images.ringtone.mp3");
             var simplePlayer = CrossSimpleAudioPlayer.Current;
-            simplePlayer.Load(audioStream);
-            simplePlayer.Play();
+            if (ringtoneStream == null)
+            {
+                Assembly assembly = typeof(App).GetTypeInfo().Assembly;
+                ringtoneStream = assembly.GetManifestResourceStream("SolnoVio.Images.ringtone.mp3");
+                simplePlayer.Load(ringtoneStream);
+                simplePlayer.Loop = true;
+            }
+            if (!simplePlayer.IsPlaying)
+            {
+                simplePlayer.Play();
+            }
         }
 
         public async void Stop() {
             this.Vibrate(false);
             this.success = true;
-            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-            Stream audioStream = assembly.GetManifestResourceStream("SolnoVio.Images.ringtone.mp3");
+            this.StopRingtone();
+            await  PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Stops the looping ringtone, turns looping off on the shared player and releases the
+        /// ringtone stream. Does nothing if no ringtone is loaded, so it is safe to call twice.
+        /// </summary>
+        private void StopRingtone()
+        {
+            if (ringtoneStream == null)
+            {
+                return;
+            }
             var simplePlayer = CrossSimpleAudioPlayer.Current;
-            simplePlayer.Load(audioStream);
             simplePlayer.Stop();
-            await  PopupNavigation.Instance.PopAsync(true);
+            simplePlayer.Loop = false;
+            ringtoneStream.Dispose();
+            ringtoneStream = null;
         }
 
         /// <summary>
